The window is called layered, and its canvas bitmap can hold an alpha channel, but that alpha is lost when the picture reaches the screen. Today the only ways to see through the window are one opacity for the whole window or one colour key. Soft edges, shadows and anti-aliased shapes drawn on the canvas therefore show as hard-edged or blended against the window's background instead of the desktop. I want an opt-in mode in which each pixel's alpha on the canvas decides how transparent the window is at that point. The overall Alpha setting should still fade the window. Windows that do not opt in must look and behave exactly as they do now.

Right now the picture reaches the screen through ordinary painting. `Update` calls `Invalidate` and then `base.Update`, and `OnPaint` copies `canvasBitmap` onto `e.Graphics` with `DrawImageUnscaled`. The only see-through effects come from `ApplyAlpha` and `ApplyColorKey`. They map `Alpha`/`UseAlpha` onto the form's `Opacity` and `ColorKey`/`UseColorKey` onto `TransparencyKey`. Both of those are uniform: one opacity for every pixel, or one exact colour punched out.

The canvas bitmap is created with `new Bitmap(width, height)`, which is a 32-bit ARGB surface, so a caller can draw semi-transparent pixels into it. Those alpha values are simply composited onto the form during `OnPaint`. The pixels land on whatever the form painted underneath, probably its back colour. They are not blended with the desktop. So a half-transparent red pixel, ARGB (128, 255, 0, 0), shows as an opaque pink-ish blend of red and the back colour. With `UseAlpha` set and `Alpha` 200, the whole window, that pixel included, is drawn at `Opacity` 200/255, roughly 0.78. A drop shadow or anti-aliased rim can never look right this way, and the class name promises more than it delivers.

Windows offers exactly what is missing. A window with the `WS_EX_LAYERED` extended style can be given its whole picture, alpha included, through `UpdateLayeredWindow` with `ULW_ALPHA`. The system then blends every pixel with what lies beneath it on screen. The function also takes a constant alpha in its `BLENDFUNCTION`, which multiplies the whole picture. That maps directly onto the existing `Alpha` byte, so the current meaning of `Alpha` and `UseAlpha` carries over. Under the new mode the same red pixel with `Alpha` 200 ends up with a coverage of about 128 × 200 / 255, roughly 100 out of 255, over the desktop. Without `UseAlpha` the constant is 255 and the pixel keeps its own 128.

The mode has to be opt-in, through a new public `UsePerPixelAlpha` property that defaults to false. The derived predefined window calls `SilentResize` with its background size and then `Update`. That path has to keep painting through `OnPaint` exactly as before. With the flag off, the new `Update` falls through to the same `Invalidate` and `base.Update` pair, and `ApplyAlpha` and `ApplyColorKey` compute the same values as today.

I could instead read pixel alpha during `OnPaint` and fake the blend. WinForms cannot see the desktop behind the window, though, so that leads nowhere. Replacing ordinary painting altogether would break every current window that relies on the background and `TransparencyKey`. So the choice is a second presentation path next to the existing one.

Mixing the two Win32 mechanisms is the main hazard. Once `SetLayeredWindowAttributes` has been applied to a handle, `UpdateLayeredWindow` on it fails. WinForms probably calls `SetLayeredWindowAttributes` whenever `Opacity` is below 1 or `TransparencyKey` is set. In per-pixel mode `ApplyAlpha` must therefore force `Opacity` to 1.0 and leave the fading to the constant alpha in the blend. `ApplyColorKey` must force `TransparencyKey` to `Color.Empty`. The colour key is meaningless when the alpha channel already says what is transparent, and the `ColorKey` summary needs to say so rather than claim it applies whenever `UseColorKey` is set.

The extended style comes from a `CreateParams` override that ORs in `WS_EX_LAYERED` while the flag is set. The style is read when the handle is created, and a handle that has already been touched by the attribute call is not trustworthy. So toggling the flag on a live window recreates the handle with `RecreateHandle`, after `Opacity` and `TransparencyKey` have been reset. The new handle then starts clean. Setting the same value twice returns early so it does not rebuild the window for nothing. Switching back off recreates a handle without the forced style, and ordinary painting through `OnPaint` takes over again.

A window that is layered this way receives no useful `WM_PAINT`. It shows nothing until it has been handed a picture. So `OnHandleCreated` pushes the canvas whenever the flag is set. That covers the first show and every handle recreation. `Update` in per-pixel mode pushes the canvas and skips invalidation. The `Alpha` and `UseAlpha` setters also push right after `ApplyAlpha`, so a change of fade shows at once, just as a change of `Opacity` does today. I keep the push out of `ApplyAlpha` itself. The new property calls `ApplyAlpha` before the handle is rebuilt, and pushing onto the old handle at that moment would be pointless.

The push works like this. It takes the screen DC, creates a compatible memory DC, and converts the canvas with `GetHbitmap(Color.FromArgb(0))`. A fully transparent background colour keeps the alpha channel intact, and GDI+ hands back a 32-bit premultiplied DIB, which is what `AC_SRC_ALPHA` expects. The push then selects that bitmap and calls `UpdateLayeredWindow`. It passes the window's current `Left`/`Top` as destination, the bitmap's size, and source origin 0,0. Everything is released in a `finally`: the old bitmap goes back into the DC, and then the HBITMAP, the memory DC and the screen DC are freed. A GDI handle leak would otherwise grow with every frame.

The push returns early when there is no bitmap. It also returns early when `IsHandleCreated` is false, so calling `Update` before the window exists does not force a handle as reading `Handle` would. The handle-created hook then catches up.

The interop declarations are private and kept minimal. They are small sequential structs for point, size and blend function, the blend one packed to one byte. There are `DllImport`s for `UpdateLayeredWindow`, `GetDC`, `ReleaseDC`, `CreateCompatibleDC`, `DeleteDC`, `SelectObject` and `DeleteObject`. The change needs `System.Runtime.InteropServices` as a new using. Everything else comes from WinForms and System.Drawing, which the file already uses.

Several edge cases remain. `SilentResize` already replaces the canvas with a fresh bitmap of the new size. In per-pixel mode the next `Update` sends that size to `UpdateLayeredWindow` along with the picture, so window and picture stay in step. The canvas minimum of 1×1 from `CreateCanvas` keeps the size passed to Win32 from being zero. Moving the window by `Location` between pushes is harmless, because each push passes the current position. `OnPaint` stays as it is. It simply is not reached for this kind of window, and it remains the path when the flag is off. `Dispose` needs nothing new, because the push holds no GDI objects beyond its own call.

A test should check several things. With the flag off, `Opacity` and `TransparencyKey` follow `Alpha`/`UseAlpha` and `ColorKey`/`UseColorKey` exactly as before. With the flag on, `Opacity` stays 1.0 and `TransparencyKey` stays empty whatever those properties say. Toggling the flag on a shown window keeps it visible and flips the layered extended style on the handle. Repeated `Update` calls in per-pixel mode do not raise the process's GDI object count. Setting `Alpha` to 0 under `UseAlpha` in per-pixel mode makes the window fully invisible without changing `Opacity`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Calsatec.Windows
@@ -16,6 +17,68 @@
         private bool useAlpha;
         private Color colorKey = Color.Empty;
         private bool useColorKey;
+        private bool usePerPixelAlpha;
+
+        private const int WS_EX_LAYERED = 0x80000;
+        private const int ULW_ALPHA = 0x2;
+        private const byte AC_SRC_OVER = 0x00;
+        private const byte AC_SRC_ALPHA = 0x01;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+
+            public NativePoint(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeSize
+        {
+            public int Width;
+            public int Height;
+
+            public NativeSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BlendFunction
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref NativePoint pptDst, ref NativeSize psize, IntPtr hdcSrc, ref NativePoint pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public LayeredWindow()
         {
@@ -43,6 +106,8 @@
             {
                 alpha = value;
                 ApplyAlpha();
+                if (usePerPixelAlpha)
+                    PushCanvas();
             }
         }
 
@@ -53,11 +118,14 @@
             {
                 useAlpha = value;
                 ApplyAlpha();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the transparent colour of the window. It applies while UseColorKey is set.
+                if (usePerPixelAlpha)
+                    PushCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transparent colour of the window. It applies while UseColorKey is set
+        /// and UsePerPixelAlpha is not.
         /// </summary>
         public Color ColorKey
         {
@@ -79,14 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the window takes the transparency of each pixel from the alpha
+        /// channel of the canvas. ColorKey is ignored meanwhile; Alpha still fades the whole window.
+        /// </summary>
+        public bool UsePerPixelAlpha
+        {
+            get { return usePerPixelAlpha; }
+            set
+            {
+                if (usePerPixelAlpha == value)
+                    return;
+                usePerPixelAlpha = value;
+                ApplyAlpha();
+                ApplyColorKey();
+                if (IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (usePerPixelAlpha)
+                    cp.ExStyle |= WS_EX_LAYERED;
+                return cp;
+            }
+        }
+
         private void ApplyAlpha()
         {
-            Opacity = useAlpha ? alpha / 255.0 : 1.0;
+            Opacity = useAlpha && !usePerPixelAlpha ? alpha / 255.0 : 1.0;
         }
 
         private void ApplyColorKey()
         {
-            TransparencyKey = useColorKey ? colorKey : Color.Empty;
+            TransparencyKey = useColorKey && !usePerPixelAlpha ? colorKey : Color.Empty;
         }
 
         private void CreateCanvas(int width, int height)
@@ -120,12 +218,58 @@
         }
 
         /// <summary>
-        /// Shows what the canvas holds.
+        /// Shows what the canvas holds. While UsePerPixelAlpha is set, the alpha channel of the
+        /// canvas decides how transparent each pixel of the window is.
         /// </summary>
         public new void Update()
         {
+            if (usePerPixelAlpha)
+            {
+                PushCanvas();
+                return;
+            }
             Invalidate();
             base.Update();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (usePerPixelAlpha)
+                PushCanvas();
+        }
+
+        private void PushCanvas()
+        {
+            if (canvasBitmap == null || !IsHandleCreated)
+                return;
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            IntPtr memoryDc = CreateCompatibleDC(screenDc);
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr oldBitmap = IntPtr.Zero;
+            try
+            {
+                hBitmap = canvasBitmap.GetHbitmap(Color.FromArgb(0));
+                oldBitmap = SelectObject(memoryDc, hBitmap);
+                NativeSize size = new NativeSize(canvasBitmap.Width, canvasBitmap.Height);
+                NativePoint source = new NativePoint(0, 0);
+                NativePoint target = new NativePoint(Left, Top);
+                BlendFunction blend = new BlendFunction();
+                blend.BlendOp = AC_SRC_OVER;
+                blend.BlendFlags = 0;
+                blend.SourceConstantAlpha = useAlpha ? alpha : (byte)255;
+                blend.AlphaFormat = AC_SRC_ALPHA;
+                UpdateLayeredWindow(Handle, screenDc, ref target, ref size, memoryDc, ref source, 0, ref blend, ULW_ALPHA);
+            }
+            finally
+            {
+                if (oldBitmap != IntPtr.Zero)
+                    SelectObject(memoryDc, oldBitmap);
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                DeleteDC(memoryDc);
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
